Large numbers entered for Range Min, Range Max and Average callback frames come out as unrelated values. A maximum of 65540 ends up just above the minimum, 200 average frames becomes a negative count, and a minimum entered while the stored maximum is 0 turns into 65535. These settings are saved, so the bad value outlasts the session. An entry that is too large or too small should settle on the nearest value the setting can hold, with Range Min and Range Max still respecting each other. Entries that already fit must keep giving the results they give today.

The three setters share one fault: they narrow the number first and judge it afterwards, or never judge it at all. RangeMin and RangeMax round the input, raise negatives to 0 and cast to UInt16 before comparing with the opposite bound. AverageFrames casts straight to sbyte. In C#'s default unchecked context those casts keep only the low bits, so a number that is too large becomes a smaller and unrelated one, and the comparison then works on the wrong figure.

Take RangeMin with temperatureMax at 100. An entry of 65540 becomes 4 through the cast, 4 is below 99, and 4 is stored, although the comment above the statement promises a cap at temperatureMax - 1. Comparing before narrowing gives 99. An entry of 70000 happens to come out right today, because it wraps to 4464, which still exceeds 99. So the fault depends on where the wrapped number lands, which makes it easy to overlook. The Fahrenheit branch repeats the same expression on tmp and has the same weakness.

RangeMax fails in the other direction. With temperatureMin at 20, 65540 again wraps to 4, loses against 21, and 21 is stored; 70000 is stored as 4464. Both should settle at 65535, the most a UInt16 can carry. In Fahrenheit, 120000 converts to about 66649 degrees Celsius and is stored as 1113 today; it should also end at 65535.

There is a second wrap, on the bound itself. If temperatureMax is 0, which is probably the state of a palette nobody has filled in, temperatureMax - 1 is -1. No entry is below that, so the setter casts -1 and stores 65535 whatever was typed. After that, RangeMax computes 65535 + 1, nothing exceeds it, and the cast turns it into 0, so the pair cannot be repaired from either setter. The result therefore has to be held inside the UInt16 span after the opposite bound is applied, not only before. Under the new rule the minimum becomes 0 in that state, and the next maximum entered is at least 1. A stored minimum of 65535 gives a maximum of 65535 instead of 0; the two are then equal, which is the best the type allows, and lowering the minimum afterwards works normally.

I could patch each of the four expressions with another Math.Min, but they are already hard to read and each writes out the rounding four times. One private helper, ClampDegrees, that takes the Celsius value and the two limits covers all four and leaves the unit branches as they are. It works in double throughout, so the only narrowing happens when the number is known to fit. Rejecting the entry with an exception would be the other option, but these setters already correct what they are given, and I want to stay with that behaviour.

The first comparison in the helper is written as a negated greater-than on purpose. A NaN entry fails every comparison, and today it ends as 0 for the minimum and temperatureMin + 1 for the maximum. The negated form sends NaN to the lower limit, which gives the same two results, whereas Math.Max would pass it through. Rounding stays with Math.Round before any limit, so 37.6 is still 38 and -10 is still 0 for the minimum.

For AverageFrames I only hold the value within the sbyte limits. Today 200 is stored as -56 and 300 as 44; both become 127. At the other end -200 turns into 56 today and becomes -128. I do not raise negatives to 0, because a small negative number is stored faithfully now and whether the imager gives it a meaning still has to be checked. The property keeps its int type and the field keeps its sbyte, so what gets saved has the same form.

A test should pin the wrapping inputs: 65540 for both bounds in Celsius, 120000 for the maximum in Fahrenheit, and 200 and -200 for the average. It should also cover a minimum entered against a maximum of 0 and a maximum entered against a minimum of 65535. Beside those, the ordinary cases must hold: with a maximum of 100, 150.4 gives 99, and 50 in Fahrenheit gives 10.

@@ -264,7 +264,13 @@
         [DisplayName("\r\r\r\r\rAverage callback frames")]
         [Description(@"Average callback frames over intermediate frames")]
         [XmlIgnore]
-        public int AverageFrames { get { return average; } set { average = (sbyte)value; } }
+        public int AverageFrames
+        {
+            get { return average; }
+            // The field is an sbyte, so entries beyond its limits are held at the nearest one
+            // instead of wrapping: 200 becomes 127.
+            set { average = (sbyte)Math.Max(sbyte.MinValue, Math.Min(value, sbyte.MaxValue)); }
+        }
 
         [Category(@"Imager Screen Settings")]
         [DisplayName("\r\r\r\rPalette")]
@@ -310,18 +316,14 @@
                     // Rounds, raises negatives to 0, then caps at temperatureMax - 1 so the
                     // minimum stays below the maximum. With temperatureMax 100, 150.4 becomes 99,
                     // 37.6 becomes 38 and -10 becomes 0.
-                    palette.temperatureMin = (UInt16)((UInt16)(Math.Round(value) > 0 ? (int)Math.Round(value) : 0) < palette.temperatureMax - 1 ?
-                                                (UInt16)(Math.Round(value) > 0 ? (int)Math.Round(value) : 0) :
-                                                palette.temperatureMax - 1);
+                    palette.temperatureMin = ClampDegrees(value, 0, palette.temperatureMax - 1);
                 }
                 else
                 {
                     // Fahrenheit input is converted to Celsius before the same clamp, so 50
                     // becomes 10.
                     double tmp = (value - 32.0) * 5.0 / 9.0;
-                    palette.temperatureMin = ((UInt16)(Math.Round(tmp) > 0 ? (int)Math.Round(tmp) : 0) < palette.temperatureMax - 1 ?
-                                                (UInt16)(Math.Round(tmp) > 0 ? (int)Math.Round(tmp) : 0) :
-                                                (UInt16)(palette.temperatureMax - 1));
+                    palette.temperatureMin = ClampDegrees(tmp, 0, palette.temperatureMax - 1);
                 }
             }
         }
@@ -346,18 +348,14 @@
                     // Mirror of RangeMin: rounds, raises negatives to 0, then keeps the result at
                     // least temperatureMin + 1. With temperatureMin 20, an entry of 15 becomes 21
                     // and 80 stays 80.
-                    palette.temperatureMax = (UInt16)((UInt16)(Math.Round(value) > 0 ? (int)Math.Round(value) : 0) > palette.temperatureMin + 1 ?
-                                                (UInt16)(Math.Round(value) > 0 ? (int)Math.Round(value) : 0) :
-                                                palette.temperatureMin + 1);
+                    palette.temperatureMax = ClampDegrees(value, palette.temperatureMin + 1, UInt16.MaxValue);
                 }
                 else
                 {
                     // Fahrenheit is converted to Celsius before the same floor, so 212 becomes
                     // 100.
                     double tmp = (value - 32.0) * 5.0 / 9.0;
-                    palette.temperatureMax = ((UInt16)(Math.Round(tmp) > 0 ? (int)Math.Round(tmp) : 0) > palette.temperatureMin + 1 ?
-                                                (UInt16)(Math.Round(tmp) > 0 ? (int)Math.Round(tmp) : 0) :
-                                                (UInt16)(palette.temperatureMin + 1));
+                    palette.temperatureMax = ClampDegrees(tmp, palette.temperatureMin + 1, UInt16.MaxValue);
                 }
             }
         }
@@ -396,6 +394,20 @@
         public List<string> videoFormat;
         [XmlIgnore]
         public List<string> paletteNames;
+
+        /// <summary>
+        /// Rounds a Celsius value to whole degrees and holds it between the two limits. The limits
+        /// are applied before the cast to UInt16, so large entries cannot wrap. The upper limit
+        /// wins over the lower one, and a negative result becomes 0.
+        /// </summary>
+        private static UInt16 ClampDegrees(double celsius, double lowest, double highest)
+        {
+            double degrees = Math.Round(celsius);
+            // Negated so that NaN also falls back to the lower limit.
+            if (!(degrees > lowest)) degrees = lowest;
+            if (degrees > highest) degrees = highest;
+            return (UInt16)(degrees > 0 ? degrees : 0);
+        }
     }
 
     /// <summary>
